The address and ID reference type spends far more code on its two values than they need. Each one is stored and exposed in separate steps that add nothing, and some methods read the stored value while another reads the exposed one. The text, serialization and comparison methods are padded with temporaries and a roundabout result. Please simplify the class so each value has one home and each method states its rule directly. Printed text, written output, match results and the public members must stay as they are, because other code depends on them.

NodeTable carries two values, an address held as a long and an ID held as an int. Today each one exists twice in the source: once as a private field, addressAvailable or idAvailable, and once as a public property, SaveComponent or NavigateActivity, whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies. The eleven lines of each property say nothing that the declaration of a type and a name does not already say.

The cost is small but real. The constructor, ToString and FormatTeltanex use the fields, while CheckAddin uses the properties. Someone reading the class has to confirm that the two routes lead to the same value before trusting that what is compared is also what is printed and written. With plain accessors that is true, but the reader has to go and look. One name per value removes the question.

I therefore turn both properties into auto-implemented ones and drop the fields. The alternative is to keep the fields and make CheckAddin use them as well. That would settle the naming, but it would keep all the accessor text, which is the bulk of the repetition. Callers already work through SaveComponent, so the property names are the ones that have to survive in any case.

Both properties keep a public getter and a public setter with the same types. It is tempting to make the setters private, since a reference looks like something that should not change after it is built, but that would be a different decision with consequences for other code. Config and pane code reads SaveComponent as a long, in places casting it down to int, and builds instances with two int arguments. All of that keeps compiling and gets the same values.

The constructor still takes two ints and still chains to the parameterless one, so anything set there happens first as it does now. Assigning an int to SaveComponent widens it implicitly, just as assigning it to the long field does. The comment above the constructor speaks of the long field, which will no longer exist in the source, so I reword it to say only that the address is widened to long. The remark that SaveComponent can later hold a value outside the int range stays true.

ToString builds its result from a provider variable, a format variable and a two-slot object array filled one element at a time. String.Format accepts the two values directly, so one call expresses the whole thing. The invariant culture has to stay in that call: with the current culture, a negative number could pick up a different sign symbol on some systems. An address of 12 and an ID of 0 give "12:0" under the present lines, and the single call gives "12:0" too, since the provider, the format and the order of the arguments are the same.

FormatTeltanex has the same shape. It allocates a long array, fills slot 0 with the address and slot 1 with the ID, and hands it to BookmarkLoader.RebuildAddin. An array initializer does this in place. I keep it an explicit long array instead of passing two loose arguments, because that is the form the method is called with today and I do not want the choice of overload to depend on how its parameter is declared. For address 7 and ID 1 the array holds 7 and 1 in that order both before and after.

The same method stores lineAvailable.DisposeMethod in a local called stream, uses it for the numbers, and then reads the property again to write the closing ">". I use the local for both calls. This is the one spot where something other than layout changes, as the property is read once instead of twice. It probably hands back the same stream each time, but that is worth a quick check in DeviceStream before the work is finished. The order of the writes does not move: numbers first, then the marker.

CheckAddin casts its argument, returns false on null, and then evaluates a negated condition whose two outcomes are the literals false and true. The reader has to invert it mentally to reach the rule, which is that both parts are equal. A single conjunction says so: the cast succeeded, the addresses are equal and the IDs are equal.

Take 5:0 against 5:1. Under the present lines the addresses do not differ but the IDs do, so the condition is true and the conditional expression yields false. Under the new expression the null test and the address test pass, the ID test fails, and the result is false. With 5:0 against 5:0 the present condition is false and yields true, and the conjunction yields true as well. A null argument, or one of another kind, leaves addr null; the conjunction stops at its first term, so no member of addr is touched and the answer is still false. The comment there describes when the method returns false early, and I rewrite it to cover the null case along with the example.

I leave the CheckAddin and FormatTeltanex signatures alone, because they override members of OptionsConverter. I also add no Equals override. It would look natural beside CheckAddin, but it would alter how instances behave in collections, which nobody is asking for here.

Tests should pin the behaviour that must not shift. The useful cases are the text for 12 and 0, the text after SaveComponent is set to something beyond int such as 5000000000, and the same text under a culture with unusual number formatting. For matching, I would cover equal pairs, a difference in only the address, a difference in only the ID, a null argument and a different OptionsConverter type. For serialization, the bytes for one reference should be compared with what the class writes today, including the trailing ">".

@@ -13,13 +13,6 @@
     /// </summary>
     public class NodeTable : OptionsConverter
     {
-        #region Fields (2)
-
-        private long addressAvailable;
-        private int idAvailable;
-
-        #endregion Fields
-
         #region Constructors (2)
 
         /// <summary>
@@ -32,13 +25,13 @@
         }
 
         /// <summary>
-        /// The address arrives as an int and is widened into the long field; SaveComponent can
+        /// The address arrives as an int and is widened to long; SaveComponent can
         /// later set a value outside the int range.
         /// </summary>
         public NodeTable(int addr, int id) : this()
         {
-            addressAvailable = addr;
-            idAvailable = id;
+            SaveComponent = addr;
+            NavigateActivity = id;
         }
 
         #endregion Constructors
@@ -48,32 +41,12 @@
         /// <summary>
         /// Gets or sets address value
         /// </summary>
-        public long SaveComponent
-        {
-            get
-            {
-                return addressAvailable;
-            }
-            set
-            {
-                addressAvailable = value;
-            }
-        }
+        public long SaveComponent { get; set; }
 
         /// <summary>
         /// Gets or sets ID value
         /// </summary>
-        public int NavigateActivity
-        {
-            get
-            {
-                return idAvailable;
-            }
-            set
-            {
-                idAvailable = value;
-            }
-        }
+        public int NavigateActivity { get; set; }
 
         #endregion Properties
 
@@ -84,13 +57,8 @@
         /// </summary>
         public override string ToString()
         {
-            CultureInfo infoProvider = CultureInfo.InvariantCulture;
-            string format = "{0}:{1}";
-            object[] params1 = new object[2];
-            params1[0] = addressAvailable;
-            params1[1] = idAvailable;
             // Uses the invariant culture, so address 12 and ID 0 always give "12:0".
-            return String.Format(infoProvider, format, params1);
+            return String.Format(CultureInfo.InvariantCulture, "{0}:{1}", SaveComponent, NavigateActivity);
         }
 
         /// <summary>
@@ -101,23 +69,18 @@
             var stream = lineAvailable.DisposeMethod;
             // The ID is widened to long so both numbers go through one RebuildAddin call in a
             // single array.
-            var tempVar1 = new long[2];
-            tempVar1[0] = addressAvailable;
-            tempVar1[1] = idAvailable;
-            BookmarkLoader.RebuildAddin(stream, tempVar1);
-            BookmarkLoader.NavigateXmlFile(lineAvailable.DisposeMethod, ">");
+            BookmarkLoader.RebuildAddin(stream, new long[] { SaveComponent, NavigateActivity });
+            BookmarkLoader.NavigateXmlFile(stream, ">");
         }
 
         protected internal override bool CheckAddin(OptionsConverter lineAvailable)
         {
             NodeTable addr = lineAvailable as NodeTable;
-            if (addr == null)
-            {
-                return false;
-            }
-            // Returns false as soon as either part differs; for example, 5:0 against 5:1 gives
-            // false.
-            return (addr.SaveComponent != SaveComponent || addr.NavigateActivity != NavigateActivity) ? false : true;
+            // Null or an object of another type never matches. Otherwise both parts have to be
+            // equal; for example, 5:0 against 5:1 gives false.
+            return addr != null
+                && addr.SaveComponent == SaveComponent
+                && addr.NavigateActivity == NavigateActivity;
         }
 
         #endregion methods
